The three ways of building an EntityUpgrade each repeat the same assignments. Eight of the eleven properties are simple values carried over from the source, yet every constructor lists them again, and the super power one also looks up its first visual entry twice. Nothing ties the lists together, so a property forgotten in one of them would silently keep its default. The plain values should be set in one place, leaving each constructor to show only what is particular to its source. Callers, the optional product and every resulting property value must stay as they are.

EntityUpgrade has three public constructors: one copies another instance, one reads a UnitModel, and one reads a SuperPowerComponentVO. Each of them writes the same eleven properties by hand. The right-hand sides differ, but the left-hand sides are the same list three times over, in slightly different orders. The unit constructor, for example, sets product after rarityId, while the copy sets it right after entityId. That makes it harder than it should be to check by eye that the three agree.

The cost shows when the set of properties changes. All the properties have private setters and nothing demands that a constructor assign them, so if one list misses a line the code still compiles. The instance then carries a null string or a zero cost from that source only. All three lists are complete today, so this is not a present defect. It is a weakness in the structure, and I want the compiler to cover most of it.

Looking at the assignments, they fall into two groups. The type, classId, upgradeLevel, entityId, product, deployCost, rarityId and descriptionId are each one expression handed straight over. The visualId, skinId and iconId are where the sources really differ: a unit uses one id for both icon and visual, a super power splits a key and value pair and takes its icon from icon_id, and a copy reads the three from the other instance. I put the first group into a private constructor that the public ones chain to, and leave the second group in the public bodies.

I consider sending all eleven values through the shared constructor, but a constructor initializer has no room for a local variable. The unit case would have to call GetVisualId twice, once for the icon and once for the visual, where the present chained assignment calls it once. The super power case would keep its doubled FirstOrDefault. A private method called from each body would allow locals, but it would be another member writing the private setters outside a constructor, which weakens the promise that an instance cannot change after construction. Splitting at the visual ids avoids both problems and keeps the interesting lines where a reader expects them.

Four of the eight shared parameters are strings, and rarityId and descriptionId sit next to each other. Passed by position, a swap of those two would compile without complaint. I therefore use named arguments at all three chaining sites. It makes the lines longer, but each value stands beside the property it feeds, which is the one useful quality of the old lists. Because none of the shared parameters has a default, leaving one out is a compile error.

For a concrete unit, take one with isSenso true, isBuilding true, deployCost 4 and a GetVisualId result of "tower_a". The present lines give type Senso, deployCost 4, and both iconId and visualId equal to "tower_a". With the new lines the same conditional expression is the type argument, so Senso still wins over Building, 4 arrives through the shared constructor, and the body still runs the single call that fills both ids. With isSenso false and isBuilding true the type is Building before and after.

For a super power, take a first visual_ids entry with key "base" and value "storm_01", and an icon_id of "storm_icon". Today FirstOrDefault runs twice, and visualId becomes "storm_01" while skinId becomes "base". I keep the pair in one local and read Value and Key from it, which gives the same two strings, and iconId remains "storm_icon". An empty collection still produces the default pair, whose members go into both properties exactly as now. Using var for the local spares me from spelling out the pair's type.

The order in which the source is read does shift a little. UnitVo.rarity_id and UnitVo.description are now read before GetVisualId and selectedOrDefaultSkin, and the super power's cost_points, rarity_id and description are read before its visual entry. That would matter only if one of those members changed another as a side effect, which is probably not the case for model reads, though GetVisualId is worth a glance. A null source still fails with a null reference, only from the initializer instead of the body.

Callers need nothing. The public signatures keep their parameters and the default of null for the product, so both new EntityUpgrade(view.unit) and the form that passes a catalogue product as a second argument resolve as before. The private constructor takes eight required arguments and cannot compete with either. The header comment says how the constructors fill the properties, so I adjust it to describe the split between the shared constructor and the public ones.

A test should build one instance from each source and check all eleven properties, giving every string a distinct value so that a crossed argument shows up. The unit case should cover the Senso, Building and Unit outcomes, including both flags set, and assert that iconId equals visualId. The super power case should use an icon_id unlike its visual value, plus an empty visual_ids. The copy case should check that product is the same reference, and that an omitted product stays null.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only description of an upgradable entity, built from a unit model, from a super
  * power component, or by copying another instance. Each constructor fills the same set of
- * properties. Only the source differs: a unit model supplies its own fields and its UnitVo, while
- * a super power takes its first visual entry. The product is an optional pass-through, defaulting
- * to null.
+ * properties: a shared private one sets the values that are simply carried over, and each public
+ * one sets its own visual, skin and icon ids. Only the source differs: a unit model supplies its
+ * own fields and its UnitVo, while a super power takes its first visual entry. The product is an
+ * optional pass-through, defaulting to null.
  */
 using System.Linq;
 
@@ -11,68 +12,60 @@
 {
 public class EntityUpgrade
 {
+    // Sets everything except visualId, skinId and iconId, which each public constructor derives in
+    // its own way.
+    private EntityUpgrade(EntityUpgradeType type, string classId, int upgradeLevel, string entityId,
+        ProductVO product, int deployCost, string rarityId, string descriptionId)
+    {
+        this.type = type;
+        this.classId = classId;
+        this.upgradeLevel = upgradeLevel;
+        this.entityId = entityId;
+        this.product = product;
+        this.deployCost = deployCost;
+        this.rarityId = rarityId;
+        this.descriptionId = descriptionId;
+    }
+
     /// <summary>
     /// Copies each property one by one; the product reference is assigned, so both instances point
     /// at the same ProductVO object.
     /// </summary>
     public EntityUpgrade(EntityUpgrade u)
+        : this(type: u.type, classId: u.classId, upgradeLevel: u.upgradeLevel, entityId: u.entityId,
+            product: u.product, deployCost: u.deployCost, rarityId: u.rarityId, descriptionId: u.descriptionId)
     {
-        type = u.type;
-        classId = u.classId;
-        upgradeLevel = u.upgradeLevel;
-        entityId = u.entityId;
-        product = u.product;
-
         visualId = u.visualId;
         skinId = u.skinId;
-
-        deployCost = u.deployCost;
         iconId = u.iconId;
-        rarityId = u.rarityId;
-
-        descriptionId = u.descriptionId;
     }
 
     public EntityUpgrade(UnitModel unitModel, ProductVO p = null)
-    {
         // Senso is tested first, so a unit flagged as both senso and building becomes Senso;
         // Building wins over Unit only when isSenso is false.
-        type = unitModel.isSenso ? EntityUpgradeType.Senso : unitModel.isBuilding ? EntityUpgradeType.Building : EntityUpgradeType.Unit;
-        classId = unitModel.unitClass;
-        upgradeLevel = unitModel.upgrade_level;
-        entityId = unitModel.id;
-
+        : this(type: unitModel.isSenso ? EntityUpgradeType.Senso : unitModel.isBuilding ? EntityUpgradeType.Building : EntityUpgradeType.Unit,
+            classId: unitModel.unitClass, upgradeLevel: unitModel.upgrade_level, entityId: unitModel.id,
+            product: p, deployCost: unitModel.deployCost, rarityId: unitModel.UnitVo.rarity_id,
+            descriptionId: unitModel.UnitVo.description)
+    {
         // For units the icon and the visual share one id; super powers take their icon from a
         // separate field.
         iconId = visualId = unitModel.GetVisualId();
         skinId = unitModel.selectedOrDefaultSkin;
-
-        deployCost = unitModel.deployCost;
-        rarityId = unitModel.UnitVo.rarity_id;
-
-        product = p;
-
-        descriptionId = unitModel.UnitVo.description;
     }
 
     public EntityUpgrade(SuperPowerComponentVO superPowerVo, ProductVO p = null)
+        : this(type: EntityUpgradeType.SuperPower, classId: superPowerVo.type,
+            upgradeLevel: superPowerVo.upgrade_level, entityId: superPowerVo.id, product: p,
+            deployCost: superPowerVo.cost_points, rarityId: superPowerVo.rarity_id,
+            descriptionId: superPowerVo.description)
     {
-        type = EntityUpgradeType.SuperPower;
-        classId = superPowerVo.type;
-        upgradeLevel = superPowerVo.upgrade_level;
-        entityId = superPowerVo.id;
-        // Both calls read the first entry of visual_ids: its value becomes visualId and its key
+        // The first entry of visual_ids supplies both ids: its value becomes visualId and its key
         // becomes skinId. If the collection is empty, both take the default pair's members.
-        visualId = superPowerVo.visual_ids.FirstOrDefault().Value;
-        skinId = superPowerVo.visual_ids.FirstOrDefault().Key;
+        var firstVisual = superPowerVo.visual_ids.FirstOrDefault();
+        visualId = firstVisual.Value;
+        skinId = firstVisual.Key;
         iconId = superPowerVo.icon_id;
-
-        deployCost = superPowerVo.cost_points;
-        rarityId = superPowerVo.rarity_id;
-
-        product = p;
-
-        descriptionId = superPowerVo.description;
     }
 
     /// <summary>
